The delivery date dialog opens on today, but most other dates have to be typed into the editor or set through it, which is slow at a till and awkward on a touch screen. Let the user move the proposed date by one day back, one day forward or one week forward, with a large button for each and the keys F6, F7 and F8. After a move, Enter must still confirm the date displayed. Opening on today, OK, Annuler, Escape and the date handed back to callers must keep working as they do now; the window may grow taller.

The dialog has one job: propose a delivery date and hand back the one the user settles on. The constructor sets date_ultraDateTimeEditor.DateTime to DateTime.Today, and from there the only tool for reaching another date is the editor itself. OK and Annuler end the dialog, and the key handler deals with confirming and with Escape. Nothing helps with the common step, which is moving a little way forward from today.

That gap matters because of who opens it. Several sales forms create this dialog with no arguments and read _date_liv afterwards, and some of them are touch versions of the till. A delivery is probably most often tomorrow, a few days away or next week. Typing a date or aiming at a small drop-down with a finger is a lot of effort for that, whereas a button as tall as OK is one tap.

I want relative moves rather than a choice of fixed dates. One day back, one day forward and seven days forward cover the near future in a few presses, and the backward step exists mainly to correct an overshoot. A fixed "demain" button would serve one case and leave the day after to the editor. A constructor taking a different starting date would not help either: the caller would have to know the delivery date before the user has chosen it.

The moves all go through one method, Decaler_date, which takes a number of days. It reads the editor, drops the time part, calls AddDays and writes the result back into the editor. It deliberately does not touch _date_liv. The header comment says that field is filled when the user confirms, and the comment on the field itself says that a cancelled dialog still yields today's date, so a move followed by Escape must leave the field alone. The editor remains the only place where the pending choice lives.

Take an editor standing on Friday 14 June 2024. With the present handler, F7 matches neither the confirming branch nor Escape, so the form does nothing with it and the date stays on the 14th. With the new branches, F7 puts the editor on 15 June, and F8 after that puts it on 22 June. F6 then brings it back to 21 June, and confirming hands over that date.

Month ends need no special care because AddDays does the calendar work. From 28 February 2024, F7 gives 29 February and F8 gives 6 March; from 31 December 2024, F7 gives 1 January 2025. Today none of those keys changes the date at all. Because the time part is dropped before the addition, a value carrying an hour cannot leak one into the shifted date.

Focus is the subtle point. Clicking a button normally gives it the focus, and in Windows Forms a focused button generally takes Enter as a click on itself before the form's KeyDown handler sees the key. A user who taps "+1 jour" and then presses Enter would risk moving the date one more day instead of confirming. So Decaler_date gives the focus back to the editor every time, which is where the dialog expects the user to be when Enter is pressed.

There is a failure case at the far ends of the calendar. AddDays throws when the result leaves the range of DateTime, and the editor may refuse a value outside its own limits. Neither is realistic for a delivery, but someone can type an absurd year and then press F8. I catch the exception and pass it to ClassErreur.Erreur in the form this project uses, and the focus call sits after the catch so the user can correct the date straight away. What the editor returns when it has been emptied still has to be checked, but the move reads the same property the dialog is already built around.

For the keys I pick F6, F7 and F8. Page Up and Page Down or the arrows would read more naturally, but the editor may already use them for moving within or spinning its parts, and intercepting them at form level would take that away. F4 is best avoided since it commonly opens a drop-down. Each new branch sets e.Handled so that the key does not travel on to the focused control after the date has moved. Holding a key down repeats the move, which is acceptable for stepping through days.

The layout needs room. The three buttons go in a row at height 50, where OK and Annuler stand now, and those two drop to 90. Each new button is 87 wide with a gap of 6, so the row starts at 12 and ends at 285, the same right edge as Annuler. The client height goes from 95 to 135, which keeps the 15 pixels under the last row. Each caption carries its key in brackets, as the existing ones do, so the shortcut is learnt from the button.

I add the new buttons to Controls right after the editor and before OK, so the tab order follows the screen and the editor is still the first control that can take the focus. I do not block past dates: the backward step can go before today, but no minimum date is set on the editor here, and adding a rule would change which dates the sales forms may receive. The header comment lists the keys the dialog answers to, so it has to mention the three new ones.

A test, or a short manual check, should pin down a few things: each button and its key move the date by -1, +1 and +7 days, including across a month end; a tap on a move button followed by Enter confirms the displayed date without a further move; a move followed by Escape leaves _date_liv on today; and opening the dialog and confirming at once still gives today. It is also worth looking at the captions on a till with enlarged fonts, since 87 pixels is narrower than the 130 of OK and Annuler.

@@ -1,7 +1,9 @@
 /*
  * Single-date dialog whose editor starts on today. Enter or the OK button copy the editor's date,
  * without its time part, into _date_liv and close with OK, while Escape or Annuler close with
- * Cancel. KeyPreview lets the form's KeyDown handler see these keys before the editor does.
+ * Cancel. F6, F7 and F8, or the matching buttons, move the editor's date by -1, +1 and +7 days
+ * without closing. KeyPreview lets the form's KeyDown handler see these keys before the editor
+ * does.
  */
 using System;
 using System.Drawing;
@@ -24,6 +26,9 @@
         public DateTime _date_liv = DateTime.Today;
         private UltraLabel ultraLabel1;
         private UltraDateTimeEditor date_ultraDateTimeEditor;
+        private UltraButton jour_moins_ultraButton;
+        private UltraButton jour_plus_ultraButton;
+        private UltraButton semaine_plus_ultraButton;
         private UltraButton ok_ultraButton;
         private UltraButton annuler_ultraButton;
 
@@ -32,6 +37,24 @@
             InitializeComponent();
             BraleZo.Utilisateur.Class_var.Appliquer_couleur(this);
             date_ultraDateTimeEditor.DateTime = DateTime.Today;
+        }
+
+        /// <summary>
+        /// Moves the date shown in the editor. _date_liv only changes on validation.
+        /// </summary>
+        private void Decaler_date(int nb_jours)
+        {
+            try
+            {
+                date_ultraDateTimeEditor.DateTime = date_ultraDateTimeEditor.DateTime.Date.AddDays(nb_jours);
+            }
+            catch (Exception ex)
+            {
+                ClassErreur.Erreur(ex.ToString(), Class_societe._nom_courant + " " + Program.maj);
+            }
+            // A clicked button would keep the focus, and Enter would then click it again instead of
+            // validating.
+            date_ultraDateTimeEditor.Focus();
         }
 
         private void Valider()
@@ -56,6 +79,21 @@
                 e.SuppressKeyPress = true;
                 Valider();
             }
+            else if (e.KeyCode == Keys.F6)
+            {
+                e.Handled = true;
+                Decaler_date(-1);
+            }
+            else if (e.KeyCode == Keys.F7)
+            {
+                e.Handled = true;
+                Decaler_date(1);
+            }
+            else if (e.KeyCode == Keys.F8)
+            {
+                e.Handled = true;
+                Decaler_date(7);
+            }
             else if (e.KeyCode == Keys.Escape)
             {
                 DialogResult = DialogResult.Cancel;
@@ -66,6 +104,9 @@
         {
             ultraLabel1 = new UltraLabel();
             date_ultraDateTimeEditor = new UltraDateTimeEditor();
+            jour_moins_ultraButton = new UltraButton();
+            jour_plus_ultraButton = new UltraButton();
+            semaine_plus_ultraButton = new UltraButton();
             ok_ultraButton = new UltraButton();
             annuler_ultraButton = new UltraButton();
             SuspendLayout();
@@ -76,19 +117,37 @@
             date_ultraDateTimeEditor.Location = new Point(145, 12);
             date_ultraDateTimeEditor.Name = "date_ultraDateTimeEditor";
             date_ultraDateTimeEditor.Size = new Size(140, 26);
-            ok_ultraButton.Location = new Point(12, 50);
+            jour_moins_ultraButton.Location = new Point(12, 50);
+            jour_moins_ultraButton.Name = "jour_moins_ultraButton";
+            jour_moins_ultraButton.Size = new Size(87, 30);
+            jour_moins_ultraButton.Text = "-1 jour (F6)";
+            jour_moins_ultraButton.Click += (s, e) => Decaler_date(-1);
+            jour_plus_ultraButton.Location = new Point(105, 50);
+            jour_plus_ultraButton.Name = "jour_plus_ultraButton";
+            jour_plus_ultraButton.Size = new Size(87, 30);
+            jour_plus_ultraButton.Text = "+1 jour (F7)";
+            jour_plus_ultraButton.Click += (s, e) => Decaler_date(1);
+            semaine_plus_ultraButton.Location = new Point(198, 50);
+            semaine_plus_ultraButton.Name = "semaine_plus_ultraButton";
+            semaine_plus_ultraButton.Size = new Size(87, 30);
+            semaine_plus_ultraButton.Text = "+7 jours (F8)";
+            semaine_plus_ultraButton.Click += (s, e) => Decaler_date(7);
+            ok_ultraButton.Location = new Point(12, 90);
             ok_ultraButton.Name = "ok_ultraButton";
             ok_ultraButton.Size = new Size(130, 30);
             ok_ultraButton.Text = "OK (Entrée)";
             ok_ultraButton.Click += (s, e) => Valider();
-            annuler_ultraButton.Location = new Point(155, 50);
+            annuler_ultraButton.Location = new Point(155, 90);
             annuler_ultraButton.Name = "annuler_ultraButton";
             annuler_ultraButton.Size = new Size(130, 30);
             annuler_ultraButton.Text = "Annuler (Echap)";
             annuler_ultraButton.Click += (s, e) => DialogResult = DialogResult.Cancel;
-            ClientSize = new Size(300, 95);
+            ClientSize = new Size(300, 135);
             Controls.Add(ultraLabel1);
             Controls.Add(date_ultraDateTimeEditor);
+            Controls.Add(jour_moins_ultraButton);
+            Controls.Add(jour_plus_ultraButton);
+            Controls.Add(semaine_plus_ultraButton);
             Controls.Add(ok_ultraButton);
             Controls.Add(annuler_ultraButton);
             FormBorderStyle = FormBorderStyle.FixedDialog;
